A node's hyperlink is always clickable over its whole border box, so padding and border react to a click as much as the content does. In a heavily padded box, a reader who clicks empty space still follows the link. It should be possible to ask, per anchor mark, for links that keep to the content box. The node's own hyperlink then covers just that box, its area links are cut to it, and one lying wholly outside it is not registered. If the content box is empty, the border box should serve instead. This must be off by default, with today's link areas unchanged.

The mark already knows two boxes, Border and Content, but the links only ever look at the first. The node's own hyperlink is registered with a quad built from Border, and each area link is shifted by the origin of Border and registered at its full size. Nothing lets a caller say that the padding should not be clickable, even though the rectangle needed for that is held right there in Content.

The cheapest workaround would be for the caller to construct the mark with the content box in both positions. I do not want that. Border is more than a link area: Spreads takes anchor.Border as the mark's bounds, so shrinking it would change what that code measures. It would also move the area links, because their rectangles are relative to the border box's origin. The choice has to affect links alone and leave both boxes as they are.

So I want a switch on the mark, LinksContentOnly, false unless someone sets it. I considered a free Rect that callers could supply as the link box, but that invites rectangles unrelated to the element, while the need here is only to choose between two boxes the mark already carries. A settable property also fits better than another constructor argument. Fitted, just above it, is set after construction in the same way, the existing positional constructor calls in the table and text layout stay as they are, and marks that come back from the Mark helper in DrawnBounds can have it set afterwards.

The hyperlink then asks a small private property, LinkBox, which rectangle to use. Take a border box at (10, 20) sized 200 by 50 with a content box at (18, 26) sized 184 by 38. Today the quad is built from the 200 by 50 rectangle, and with the switch off it still is. With the switch on it is built from the 184 by 38 one, so the 8 units of space at each side and the 6 above and below stop reacting.

Area links need more care, since they are not simply the box. Their offsets must stay relative to the border box; rebasing them on the content box would slide every area away from whatever it was placed over. I therefore keep the shift exactly as it is and intersect the result with the link box. With the same boxes, an area of (0, 0) sized 40 by 20 lands at (10, 20) and is registered at that size today. With the switch on, it becomes (18, 26) sized 32 by 14, which is the part that overlaps the content.

Some areas have no overlap at all. An area of (0, 0) sized 6 by 50 in that example spans x from 10 to 16, while the content starts at 18. Clipping it naively would give a negative width, and a quad from that would be nonsense. The clipping helper returns null in that case and the loop moves on to the next area. The comparison is strict, so an area that only touches the content's edge is also left out, because nothing of it could be clicked.

The awkward case is a content box without any width or height, as an element with padding but nothing inside might have. Following the switch literally would give its hyperlink an area of no size and drop all its area links, quietly losing a destination the author asked for. I would sooner fall back to the border box there, so LinkBox only picks Content when both dimensions are above zero. Area links are then clipped to the border box, which is still a sensible limit for someone who asked for links to stay inside the element.

With the switch off, the helper hands the rectangle straight back before doing any arithmetic. That matters because an area that reaches beyond the border box is registered in full today, and an area of no size is registered too. Neither should change for anyone who has not opted in. The description, the area object and the tags passed to AddLinkArea are the same in both modes; only the rectangle given to LinkAreas.Quad differs.

Three comments would become untrue if I left them alone: the one on Border saying that a hyperlink's area covers it, the one opening Draw saying that the hyperlink covers the whole border box, and the one above the last AddLinkArea call saying that the whole border box becomes the link's area. All three have to mention the switch. Nothing turns it on yet, so existing output should be identical; exposing it on a node is a separate decision that belongs to the layout code.

A test should pin down the default first: a padded node with a hyperlink and an area overhanging its border box gives the same rectangles as before. With the switch on, it should check the hyperlink against the content box, the partly covered area at 32 by 14, the missing area in the padding, and the fallback for empty content. Clipped sizes come from subtracting edges, so even an area fully inside the content may differ by rounding, and comparisons in that mode should allow a small tolerance.

@@ -25,9 +25,11 @@
     /// <summary>The layout object whose links this mark registers; only a node
     /// contributes any.</summary>
     public object? Source { get; }
-    /// <summary>The border box; a hyperlink's area covers it.</summary>
+    /// <summary>The border box; a hyperlink's area covers it unless
+    /// <see cref="LinksContentOnly"/> is set.</summary>
     public Rect Border { get; }
-    /// <summary>The content box.</summary>
+    /// <summary>The content box; links keep to it when
+    /// <see cref="LinksContentOnly"/> is set.</summary>
     public Rect Content { get; }
     public double? FirstBaseline { get; }
     public double? LastBaseline { get; }
@@ -38,6 +40,15 @@
 
     /// <summary>The paragraph's own fitting record.</summary>
     public TextFitting? Fitted { get; set; }
+
+    /// <summary>Whether the source node's links keep to the content box, leaving padding
+    /// and border unclickable; false by default.</summary>
+    public bool LinksContentOnly { get; set; }
+
+    /// <summary>The box the node's own hyperlink covers. An empty content box falls back
+    /// to the border box, so the link is not lost.</summary>
+    private Rect LinkBox =>
+        LinksContentOnly && Content.Width > 0 && Content.Height > 0 ? Content : Border;
 
     internal override bool IsMark => true;
 
@@ -61,10 +72,30 @@
         };
     }
 
+    /// <summary>
+    /// Cuts an area link's rectangle to the link box; null when nothing of it is left.
+    /// Without <see cref="LinksContentOnly"/> the rectangle is returned as it is, even
+    /// where it reaches past the border box.
+    /// </summary>
+    private Rect? ClipToLinkBox(Rect area)
+    {
+        if (!LinksContentOnly)
+            return area;
+        var box = LinkBox;
+        var left = System.Math.Max(area.X, box.X);
+        var top = System.Math.Max(area.Y, box.Y);
+        var right = System.Math.Min(area.X + area.Width, box.X + box.Width);
+        var bottom = System.Math.Min(area.Y + area.Height, box.Y + box.Height);
+        // Areas that merely touch the box's edge have no extent left either.
+        if (right <= left || bottom <= top)
+            return null;
+        return new Rect(left, top, right - left, bottom - top);
+    }
+
     public override void Draw(RenderContext context)
     {
-        // Each area link is offset by the border box's origin; the node's own
-        // hyperlink covers the whole border box.
+        // Each area link is offset by the border box's origin, whichever box the links
+        // keep to; the node's own hyperlink covers the whole link box.
         if (Source is Node source && source.AreaLinks is { } areas)
             foreach (var area in areas)
             {
@@ -76,8 +107,11 @@
                 // origin here.
                 var origin = new Rect(Border.X + area.Area.X, Border.Y + area.Area.Y,
                     area.Area.Width, area.Area.Height);
+                // An area that lies wholly outside the link box is not registered.
+                if (ClipToLinkBox(origin) is not { } visible)
+                    continue;
                 context.Renderer.AddLinkArea(area.Link, description, area,
-                    LinkAreas.Quad(context, origin), Tag);
+                    LinkAreas.Quad(context, visible), Tag);
             }
         // A node's own hyperlink is added as well as any area links, not instead of them.
         if (Source is Node { Hyperlink: { } link } node)
@@ -93,9 +127,10 @@
                 { Role: not "Link", Parent: { Role: "Link" } parent } => parent,
                 _ => Tag
             };
-            // The whole border box becomes the link's area.
+            // The whole link box becomes the link's area: the border box, or the content
+            // box when the links keep to it.
             context.Renderer.AddLinkArea(link, description, node,
-                LinkAreas.Quad(context, Border), linkTag);
+                LinkAreas.Quad(context, LinkBox), linkTag);
         }
     }
 }
